A sheet log item can be written in a chosen output format, but the formats only cover lists that are grouped by injection or by sheet. The line that names both the injection and the sheet is reachable only through the plain, parameterless conversion. A view that lets the user switch grouping off therefore cannot treat "no grouping" as one more format and has to special-case it. Please make the ungrouped line selectable like the other two, with exactly the text the plain conversion gives today. Existing formats and the plain conversion must keep their results, and each format should say what it writes.

The class has three ways to describe the same pairing of injection and sheet, but only two of them are available through `OutputFormat`. `GroupBySheets` writes the injection name, `GroupByInjections` writes the sheet name, and the line with both names exists only in the parameterless `ToString()`. The enum describes how the surrounding list is arranged, and a flat list is a perfectly ordinary arrangement that it has no value for.

That matters to whoever holds the current arrangement in a variable. The print log dialog already passes `GroupByInjections` and `GroupBySheets` explicitly when it fills its list view. Code that wants to carry a format around and pass it on works for those two cases, but must branch to a different method for the flat one. Leaving the format at some undefined number is no way out either: both checks fail, so no name is appended at all.

I want a third enum member, `Ungrouped`, and a third check in `ToString(OutputFormat)` that fills `Resources.PrintLog_InjectionAndSheet` with the injection name and the sheet name, in that order. This is the template and the argument order that the parameterless method uses now, so no new resource text is needed and the wording cannot differ between the two routes. The alternative of appending both single-name templates one after the other is tempting, because the checks are independent, but it would produce a different line from the one the plain conversion gives.

Once the format method can produce the combined line, the body of the parameterless `ToString()` is a second copy of the same assembly: create a builder, append the template, append ": " and the message when the message is non-empty. I let it return `ToString(OutputFormat.Ungrouped)` instead. That makes the equality of the two a matter of construction, and the rule for the message tail then has one home in this class. The call resolves to the overload taking `OutputFormat`, so there is no risk of it calling itself.

Take an injection named "Std 1", a sheet named "Summary" and the message "Printer offline". Today the plain conversion gives the combined template filled with "Std 1" and "Summary", followed by ": Printer offline". The `OutputFormat` overload can give that ending only after one of the two names. With the new member, `ToString(OutputFormat.Ungrouped)` gives the full combined line, and the plain conversion gives the same string as before. With an empty message, as the print notifier passes for a successful sheet, both routes end right after the filled template with no trailing colon.

The position of the new member is the compatibility question. I put it last, so `GroupByInjections` stays 0 and `GroupBySheets` stays 1, and the default value of the enum keeps its meaning. The one numeric value whose result changes is 2: cast to the enum today it matches neither check and yields only the message part, and from now on it is `Ungrouped`. Nobody should be relying on that. Values beyond it still add no name, and I leave that alone rather than throwing, since a new exception is not what is being asked for.

The comments need to move with the code. The header says that the formatted variant writes only the counterpart of the grouping, which stops being true, and the remark above the checks speaks of two of them. I also give each enum member a short summary, because the names are easy to read backwards: `GroupBySheets` writes the injection, not the sheet. The reason is that the sheet is already the group, and stating that next to the member saves the next caller from looking it up.

A test should pin that `ToString(OutputFormat.Ungrouped)` equals `ToString()`, once with a message and once with an empty one, and that the line is the combined template filled with the injection name first and the sheet name second. It should also hold the two grouped formats to their single-name templates, so that the third check is shown not to leak a second name into them. Making the dialog offer a flat list is a separate step that can build on this.

@@ -1,6 +1,7 @@
 /*
- * Builds log lines that pair an injection with a named sheet. The formatted variant writes only
- * the counterpart of the current grouping, while the parameterless ToString writes both names.
+ * Builds log lines that pair an injection with a named sheet. The grouped formats write only the
+ * counterpart of the current grouping, while the ungrouped format writes both names; the
+ * parameterless ToString gives the ungrouped line.
  * Each appends ": " and the message only when the message is non-empty.
  */
 using Mivotor.Chromeleon.Data;
@@ -24,12 +25,20 @@
             get { return m_SheetName; }
         }
 
+        /// <summary>
+        /// Builds the line for a list arranged as given by <paramref name="format"/>.
+        /// </summary>
         public string ToString(OutputFormat format)
         {
             var builder = new StringBuilder();
 
-            // The two checks are independent, so only these two enum values add a name; a value
-            // outside the enum yields just the message, or an empty string if there is none.
+            // The checks are independent, and only the defined enum values add a name; a value
+            // outside the enum yields just the message part, or an empty string if there is none.
+            if (format == OutputFormat.Ungrouped)
+            {
+                builder.Append(string.Format(Resources.PrintLog_InjectionAndSheet, Injection.Name, SheetName));
+            }
+
             if (format == OutputFormat.GroupBySheets)
             {
                 builder.Append(string.Format(Resources.PrintLog_Injection, Injection.Name));
@@ -50,27 +59,23 @@
         }
 
         /// <summary>
-        /// Ungrouped form: one template holds both the injection and sheet names.
+        /// Same line as <see cref="OutputFormat.Ungrouped"/>: both the injection and sheet names.
         /// </summary>
         public override string ToString()
         {
-            var builder = new StringBuilder();
-
-            builder.Append(string.Format(Resources.PrintLog_InjectionAndSheet, Injection.Name, SheetName));
-
-            // only add the message when it is not empty
-            if (!string.IsNullOrEmpty(this.Message))
-            {
-                builder.Append(": " + this.Message);
-            }
-
-            return builder.ToString();
+            return ToString(OutputFormat.Ungrouped);
         }
 
         public enum OutputFormat
         {
+            /// <summary>The injection is the group, so the line names only the sheet.</summary>
             GroupByInjections,
+
+            /// <summary>The sheet is the group, so the line names only the injection.</summary>
             GroupBySheets,
+
+            /// <summary>There is no group, so the line names both the injection and the sheet.</summary>
+            Ungrouped,
         }
     }
 }
